Every command built on the async command class shows the same wait message, whatever it actually does. The plain version always says it is searching the worldwide database, and the generic version always says it is executing P orders. A command that saves, exports or loads something else cannot say so, and users see a misleading text while they wait. Each command should be able to carry its own wait message, given when it is created. Commands created the way they are today must keep showing exactly the texts they show now.

Both command classes do one thing in `Execute`: they hand the stored action to `Async.Run` along with a string. That string is a literal inside `Execute`. In `BaseCommandAsync` it is "Searching in Worldwide database...\nPlease wait". In `BaseCommandAsync<T>` it is "Executing P orders". The only constructor each class has takes just the action, so nothing a caller passes can reach that second argument. The comments even say so: "Every instance shows this database-search message, whatever its action does" and "The message text is fixed for every instance."

The cause is plain. The message belongs to the command instance, but it is written into the shared method. Once a second kind of work uses this class, the text stops matching the action. The message is the one piece of the `Async.Run` call that is about the specific action and not about the mechanism, so it belongs next to `_action` as per-instance state.

I will give each class a second constructor that takes the action and a wait message, and store the message in a new `_waitMessage` field. `Execute` will pass that field to `Async.Run`. Each existing literal moves into a public constant, `DefaultWaitMessage`, one per class, with the text kept character for character. The existing single-argument constructor chains to the new one with that constant. Any caller that builds a command today with only an action gets the same text as before. I also expose the message through a read-only `WaitMessage` property, so a view model or test can check what a command will display without running it.

The code suggests a few other ways to do this. One is to keep the literal and let subclasses override a virtual method or property. `_action` is already `protected`, so subclassing is clearly expected. But that forces a new class for every message, and that is heavier than the problem. Another is a settable property. That would make the message mutable after the command is bound in the UI, and the text could change between two clicks for no visible reason. A constructor argument fixed for the command's lifetime matches how `_action` is treated. I choose an overload over an optional parameter on the existing constructor. The existing signature stays exactly as it is, so anything compiled against it still binds, and the default text has a single home in the constant.

Edge cases. If a caller passes null as the message, I fall back to `DefaultWaitMessage` instead of handing null to `Async.Run`. I do not know how `Async.Run` treats a null text; it probably formats or displays it, and null could throw or show nothing. Falling back keeps the current behaviour as the floor. An empty string is left as given. That is a deliberate choice by the caller, and I do not want to guess that they meant the default. In the generic class the constant lives on each closed type, for example `BaseCommandAsync<int>.DefaultWaitMessage`. Every closed type has the same value, so this is harmless.

Nothing else about execution changes. `CanExecute` still returns true. `CanExecuteChanged` is still never raised. In the generic class the cast to `T` still happens inside the delegate given to `Async.Run`, so a bad parameter still fails there and not in `Execute`. I keep the class comment that says so, and only add that the message is now chosen per instance. The comments in `Execute` that call the message fixed become false, so I reword them to say the text comes from the constructor.

Some examples. Today, `new BaseCommandAsync(() => Load())` passes "Searching in Worldwide database...\nPlease wait" to `Async.Run`. After the change it passes the same string, through `DefaultWaitMessage`. Today there is no way to write `new BaseCommandAsync(() => Save(), "Saving settings...")`. After the change, `Async.Run` receives "Saving settings...". For the generic class, `new BaseCommandAsync<string>(s => Run(s))` still shows "Executing P orders". `new BaseCommandAsync<string>(s => Run(s), null)` shows "Executing P orders" too, because of the fallback.

Tests should pin three things for each class. The single-argument constructor yields a `WaitMessage` equal to the old literal. A supplied message is stored unchanged. A null message resolves to the default. If `Async.Run` can be observed in a test harness, one test should also check that `Execute` forwards `WaitMessage` and not a literal. That guards against someone putting a hard-coded string back into `Execute` later.

No callers of this class are known yet. Even so, the public surface only grows: the old constructors keep their signatures and their behaviour. The only new names are `DefaultWaitMessage`, `WaitMessage`, the protected `_waitMessage` field and the two-argument constructors.

@@ -4,11 +4,23 @@
 namespace BrariTec.Client
 {
     /// <summary>
-    /// Command that hands its action to Async.Run together with a fixed wait message.
+    /// Command that hands its action to Async.Run together with a wait message chosen per instance.
     /// </summary>
     public class BaseCommandAsync : ICommand
     {
+        /// <summary>
+        /// Wait message shown when no other text is given
+        /// </summary>
+        public const string DefaultWaitMessage = "Searching in Worldwide database...\nPlease wait";
+
         protected Action _action;
+
+        protected string _waitMessage;
+
+        /// <summary>
+        /// Text shown while the action runs
+        /// </summary>
+        public string WaitMessage { get { return _waitMessage; } }
 
         /// <summary>
         /// EventHandler required when implementing an ICommand interface
@@ -28,8 +40,8 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // Every instance shows this database-search message, whatever its action does.
-            Async.Run(() => { _action?.Invoke(); }, "Searching in Worldwide database...\nPlease wait");
+            // The message comes from the constructor; the default is the database-search text.
+            Async.Run(() => { _action?.Invoke(); }, _waitMessage);
         }
 
         /// <summary>
@@ -37,18 +49,41 @@
         /// </summary>
         /// <param name="action">The action to execute when the command is excuted</param>
         public BaseCommandAsync(Action action)
+            : this(action, DefaultWaitMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Action command that shows its own wait message
+        /// </summary>
+        /// <param name="action">The action to execute when the command is excuted</param>
+        /// <param name="waitMessage">Text shown while the action runs; null keeps the default text</param>
+        public BaseCommandAsync(Action action, string waitMessage)
         {
             _action = action;
+            _waitMessage = waitMessage ?? DefaultWaitMessage;
         }
     }
 
     /// <summary>
     /// Generic form of the command; the parameter is captured and cast inside the Async.Run
-    /// delegate, so a bad cast fails there and not in Execute.
+    /// delegate, so a bad cast fails there and not in Execute. The wait message is chosen per instance.
     /// </summary>
     public class BaseCommandAsync<T> : ICommand
     {
+        /// <summary>
+        /// Wait message shown when no other text is given
+        /// </summary>
+        public const string DefaultWaitMessage = "Executing P orders";
+
         protected Action<T> _action;
+
+        protected string _waitMessage;
+
+        /// <summary>
+        /// Text shown while the action runs
+        /// </summary>
+        public string WaitMessage { get { return _waitMessage; } }
 
         /// <summary>
         /// EventHandler required when implementing an ICommand interface
@@ -68,8 +103,8 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // The message text is fixed for every instance.
-            Async.Run(()=> { _action?.Invoke((T)parameter); }, "Executing P orders");
+            // The message comes from the constructor; the default is DefaultWaitMessage.
+            Async.Run(()=> { _action?.Invoke((T)parameter); }, _waitMessage);
         }
 
         /// <summary>
@@ -77,8 +112,19 @@
         /// </summary>
         /// <param name="action">The action to execute when the command is excuted</param>
         public BaseCommandAsync(Action<T> action)
+            : this(action, DefaultWaitMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Action command that shows its own wait message
+        /// </summary>
+        /// <param name="action">The action to execute when the command is excuted</param>
+        /// <param name="waitMessage">Text shown while the action runs; null keeps the default text</param>
+        public BaseCommandAsync(Action<T> action, string waitMessage)
         {
             _action = action;
+            _waitMessage = waitMessage ?? DefaultWaitMessage;
         }
     }
 }
